The present-guide popup can send the same reward claim more than once. Nothing stops a second button press, or a close, while the server has yet to answer the first claim. When a claim succeeds after the player has already dismissed the popup, the success handling still closes a popup, which can be an unrelated one.

Send at most one claim per showing unless the server refuses it, in which case trying again must still work. A successful answer should close this popup only while it is still on screen, and the reward popups must appear either way.

The popup has two ways into the same claim. The button handler looks up the achievement, checks that it can complete, and ends in RequestComplete. OnClose simply calls that handler, so dismissing the popup also tries to collect the reward. That sharing is deliberate, as the comment in OnClose says, and I want to keep it. The trouble is that neither way in knows whether the other has already been taken.

The only thing at the top of OnButtonClick that could stop a repeat is achieve.canComplete. That describes the achievement as the client currently knows it, and it probably changes only once the server has answered. Between the request and the answer it most likely still reads true. A second press in that gap therefore passes the same test and sends the same claim again, and so does closing the popup while waiting.

The success branch has a second fault. It calls ClosePopup on the popup manager with no argument, so nothing in the call says which popup is meant; presumably the manager closes whichever is on top. That is right when the player pressed the button and waited. It is wrong when the claim came from dismissing this popup, because by the time the answer arrives this one may be gone and the player may be looking at something else.

The two faults also meet. After a success from the button, ClosePopup probably leads back into OnClose, which calls OnButtonClick again. Today the only defence there is again canComplete having been updated before the callback runs. I would rather have the popup remember that its claim is finished than depend on that order.

So the popup needs a small state of its own: ready, requested, claimed. A plain boolean could block repeats, but it would blur waiting for an answer with having nothing left to collect, and those two end differently. A refusal leads back to ready, while a success stays claimed for the rest of the showing. Three named values make that readable, and the handler needs just one test at its start: anything but ready returns.

Take a player who presses the button twice before the answer comes, with canComplete still true. Under the present lines both presses reach RequestComplete, so two claims go out. Under the new lines the first press moves the state from Ready to Requested and sends one claim; the second finds Requested and returns. If the player then closes the popup while still waiting, OnClose meets the same test, and the total stays at one.

Now take a player who dismisses the popup without pressing anything, and suppose the server returns two rewards after another popup has opened. Today the callback calls ClosePopup first, which probably shuts that other popup, and then inserts two reward popups. With the new lines the callback finds that this popup is no longer on screen, leaves the other one alone, and still inserts the two reward popups. The reward has been granted, so the player should be told whatever happened to the window.

To decide whether the popup is on screen I considered having OnClose record that a dismissal is under way and skipping ClosePopup afterwards. That rests on OnClose being purely a notification. If it is instead the handler of a close control, the popup would be waiting for the success branch to close it and would stay open for good. Asking the object itself works under both readings: a component that is destroyed or inactive is not closed again, and one still active is.

The order inside that test matters. Unity's comparison with null is true once a component has been destroyed, and reading gameObject after that point throws. The null comparison therefore comes first and short-circuits. The delegate itself can still run on a destroyed component, because the managed object stays alive while the callback holds it, so reading the plain fields there is safe.

A popup object may also be shown again rather than built anew. If showing 1 is dismissed with its claim pending and the same component is then created for another achievement, the old answer would find an active object and close the wrong content. Each OnCreate therefore raises a serial and resets the state, and each claim carries the serial it was sent under. An answer from serial 1 arriving during serial 2 touches neither the state nor the window; on success it only queues its rewards.

Failure needs care as well. At present an unsuccessful result just returns, and the player can press again because nothing was remembered. With a remembered state, returning without resetting it would leave the button dead, so a refusal puts the state back to Ready when it belongs to the current showing. A refusal belonging to an earlier showing must not do so, since it would unlock a claim that is still waiting.

The state has to be set before RequestComplete is called and not after. If the answer ever came back synchronously, setting it afterwards would overwrite Claimed or Ready with Requested. For the same reason Claimed is set before ClosePopup, so a close that comes back through OnClose finds nothing left to send. A synchronous answer during a dismissal could still find the popup active and close once more; a server call is most likely never answered that way, but it deserves a check.

Two further assumptions need confirming in the surrounding program. One is that RequestComplete always calls back, including on a timeout; if it did not, the state would stay at Requested until the next showing. The other is that a popup covered by another stays active in the hierarchy. If covered popups are deactivated, a late success would leave this one open underneath, which is still milder than closing the one above it.

A test should pin down the number of requests and closes. Two presses before an answer give one request; a press, a refusal and another press give two; a success followed by OnClose gives no further request. A success while the popup is active closes once, and a success after it is deactivated or destroyed closes nothing, yet both insert one reward popup per returned reward. A last case calls OnCreate again before the first answer and checks that the late answer leaves the new showing open and ready.

@@ -2,8 +2,9 @@
  * Shows the rewards of a single achievement whose id comes from the intent's ACHIEVE_ID entry. On
  * creation it fills the reward text and a bubble message from the achievement table, then spawns
  * an NPC animation under parentObj. Closing the popup or pressing its button both try to claim the
- * achievement. The claim stops early if the achievement cannot complete, has no rewards, or the
- * gear check fails. On server success the popup closes and one reward popup is queued for each
+ * achievement, but a showing sends only one claim unless the server refuses it. The claim stops
+ * early if the achievement cannot complete, has no rewards, or the gear check fails. On server
+ * success the popup closes if it is still on screen, and one reward popup is queued for each
  * returned reward.
  */
 using System;
@@ -42,6 +43,26 @@
     /// </summary>
     private int achieveId;
 
+    /// <summary>
+    /// 보상 수령 진행 상태
+    /// </summary>
+    private enum ClaimState
+    {
+        // No claim is under way, so the button or closing may send one.
+        Ready,
+        // A claim was sent and the server has not answered yet.
+        Requested,
+        // The server accepted the claim, so this showing has nothing left to collect.
+        Claimed
+    }
+
+    private ClaimState claimState = ClaimState.Ready;
+
+    /// <summary>
+    /// 팝업이 열릴 때마다 증가하는 번호
+    /// </summary>
+    private int showSerial = 0;
+
 
     private static AchievementService.OnAchievementComplete ccf;
     
@@ -49,6 +70,10 @@
     {
         // The cast to int throws unless the stored value is a boxed int.
         achieveId = (int)it["ACHIEVE_ID"];
+        // Each showing starts with its own claim. An answer still due from an earlier showing
+        // carries the old serial and no longer matches.
+        claimState = ClaimState.Ready;
+        showSerial += 1;
         GuideItemSetting();
 
         if (parentObj != null)
@@ -72,12 +97,19 @@
     public override void OnClose()
     {
         // Closing takes the same claim path as the button, so dismissing the popup still tries to
-        // collect the reward.
+        // collect the reward. If a claim is already waiting or accepted, nothing more is sent.
         OnButtonClick();
     }
 
     public void OnButtonClick()
     {
+        // canComplete may still be true while the server is working on the first claim, so the
+        // popup keeps track of its own claim as well.
+        if (claimState != ClaimState.Ready)
+        {
+            return;
+        }
+
         Achievement achieve = MonoSingleton<AchievementManager>.instance.GetAchievement(achieveId);
 
         if (achieve == null || achieve.canComplete == false)
@@ -110,25 +142,57 @@
             return;
         }
 
+        // The state is set before the call, so an immediate answer is not overwritten.
+        claimState = ClaimState.Requested;
+        int claimSerial = showSerial;
+
         MonoSingleton<AchievementManager>.instance.RequestComplete(achieveId,
             delegate(MaldivesResult result, AchievementStatus complete, List<GameItemReward> rewards)
             {
-                if (result.isSuccess == false)
-                {
-                    return;
-                }
-
-                // The popup closes first, and then each returned reward gets its own reward popup
-                // inserted.
-                MonoSingleton<UIPopupManager>.instance.ClosePopup();
-                for (int i = 0; i < rewards.Count; i++)
-                {
-                    UIPopupUtil.InsertRewardPopup(rewards[i], BaseStringTable.Instance.GetItem("Popup_RewardConfrim_Title")/*"보상 수령 완료"*/,
-                        BaseStringTable.Instance.GetItem("Popup_LoseGuide_RewardGetTooltip")/*"보상을 수령하였습니다."*/);
-                }
+                OnClaimAnswered(claimSerial, result.isSuccess, rewards);
             }
         );
-
+    }
+
+    /// <summary>
+    /// 보상 수령 응답 처리
+    /// </summary>
+    private void OnClaimAnswered(int claimSerial, bool isSuccess, List<GameItemReward> rewards)
+    {
+        bool isSameShowing = claimSerial == showSerial;
+
+        if (isSameShowing)
+        {
+            // A refused claim may be tried again. An accepted one is marked before the popup
+            // closes, because closing may come back through OnClose.
+            claimState = isSuccess ? ClaimState.Claimed : ClaimState.Ready;
+        }
+
+        if (isSuccess == false)
+        {
+            return;
+        }
+
+        // ClosePopup is not told which popup to close, so it is called only while this one is
+        // still on screen.
+        if (isSameShowing && IsOnScreen())
+        {
+            MonoSingleton<UIPopupManager>.instance.ClosePopup();
+        }
+
+        // Each returned reward gets its own reward popup, even if this popup is already gone.
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            UIPopupUtil.InsertRewardPopup(rewards[i], BaseStringTable.Instance.GetItem("Popup_RewardConfrim_Title")/*"보상 수령 완료"*/,
+                BaseStringTable.Instance.GetItem("Popup_LoseGuide_RewardGetTooltip")/*"보상을 수령하였습니다."*/);
+        }
+    }
+
+    private bool IsOnScreen()
+    {
+        // Unity's null comparison is true for a destroyed component, whose gameObject must not be
+        // read any more.
+        return this != null && gameObject.activeInHierarchy;
     }
     
     private void GuideItemSetting()
